The processing tests only ever drop pdf files into the intake queue, although the monitor settings list png as a second extension. Nothing shows that a png is submitted and moved to the archive. Add that coverage, and make the "nothing left outside the archive" check reusable.

The base class writes monitor settings with `FileExtensions = ["pdf", "png"]`, but the intake test in `ProcessingJobTests` writes only `invoice.pdf` and `empty.pdf`. If intake matched only the first configured extension, or compared extensions in a way that missed the second entry, every current test would still pass. The intake test also ends with an inline query that lists the queue folder's `*.pdf` files and drops any path containing `[Archive]`. A second intake test needs the same check for its own extension, so that query should not be copied again.

I will move the query into the base class as `Unarchived(pattern)`, next to `Archived`. `Archived` already keeps path knowledge about `[Archive]` out of the tests. The new helper returns the same files the inline expression returned, as an array. The pdf test's assertion therefore behaves exactly as before. For a queue folder that holds only `[Archive]/Completed/<date>/invoice.pdf`, both `Unarchived("*.pdf")` and the old expression give nothing. I prefer this to widening the pdf test with a png file. Keeping the two separate means a failure names the extension that broke, and the zero-byte Failed case stays focused.

The new test runs the queue update first, like the other intake-side tests, because intake works in the tree the update creates. The pdf test gives its file a `%PDF-1.4` header, and the service may check content. So the png file starts with the real eight-byte PNG signature followed by three payload bytes, eleven bytes in total. That is well under `IntakeMaxFileSize`. The file gets no backdating, so it is not treated like the old zero-byte case.

The test pins down three things:
- exactly one copy named `receipt.png` reaches `workflow.ReceivedFolder`, with identical bytes;
- an archived file under `Completed` for today has those bytes;
- `Unarchived("*.png")` is empty, so the file was moved rather than copied.

Today no test fails if a png is ignored. With the new test, an ignored `receipt.png` leaves nothing under `ReceivedFolder`, and the `Single()` call throws.

Bytes are compared with `SequenceEqual` and `Assert.Equal` on arrays, since the content is not text. `Archived` keeps its signature, so the existing callers of `Archived("Failed")` are unaffected.

@@ -99,6 +99,13 @@
         var folder = Path.Combine(QueuePath, "[Archive]", disposition, DateTime.Now.ToString("yyyy-MM-dd"));
         return Directory.Exists(folder) ? Directory.GetFiles(folder, "*", SearchOption.AllDirectories) : [];
     }
+
+    /// <summary>
+    /// Files matching the pattern anywhere under the queue folder except the archive, so an
+    /// assertion can show that intake moved files out instead of copying them.
+    /// </summary>
+    protected string[] Unarchived(string pattern) =>
+        Directory.GetFiles(QueuePath, pattern, SearchOption.AllDirectories).Where(f => !f.Contains("[Archive]")).ToArray();
 }
 
 /// <summary>The processing service's jobs.</summary>
@@ -169,7 +176,22 @@
         Assert.Contains(Archived("Failed"), f => new FileInfo(f).Length == 0);
         // Only archived copies remain in the queue folder, so both files were moved and not
         // copied.
-        Assert.Empty(Directory.GetFiles(QueuePath, "*.pdf", SearchOption.AllDirectories).Where(f => !f.Contains("[Archive]")));
+        Assert.Empty(Unarchived("*.pdf"));
+    }
+
+    [Fact]
+    public async Task IntakeSubmitsAPngAsTheSecondConfiguredExtension()
+    {
+        await Run<IUserQueueUpdateTask>();
+        // png is the second extension in the monitor settings, so it must go the same way as a pdf.
+        byte[] png = [0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, 1, 2, 3];
+        File.WriteAllBytes(Path.Combine(QueuePath, "receipt.png"), png);
+
+        await Run<IProcessIntakeTask>();
+
+        Assert.Equal(png, File.ReadAllBytes(Directory.GetFiles(workflow.ReceivedFolder, "receipt.png", SearchOption.AllDirectories).Single()));
+        Assert.Contains(Archived("Completed"), f => File.ReadAllBytes(f).SequenceEqual(png));
+        Assert.Empty(Unarchived("*.png"));
     }
 
     [Fact]
